After a folder is saved in the management panel, the row sent back can show the wrong article count: the edit reply prints a count nobody has filled in, so a folder with articles probably appears to have none until the table is loaded again. The reply should show the count the table was showing. The markup for a folder's rows also exists in three copies, and the name and link checks in two, which lets such differences creep in. Each should exist once. Apart from the count, all replies, messages and check order must stay exactly as they are.

The visible fault is in the edit reply. The third cell of the row is formatted from fitCaa.NumPost, and fitCaa is an item built in that same case from posted values: an ID, a caption and a link. Nothing there gives it a post count. The cell therefore holds whatever a fresh FolderItem starts with, which is probably 0, while the full table formats the same cell from the items in SiteLoad.Folder, which carry the real figure.

Take a folder with ID 7 that the table lists with 12 articles. Someone changes its caption and saves. Under the present lines the reply begins with 1, followed by the catS_7 row with the new caption, the new link and probably 0 in the count cell. Presumably the page script swaps that fragment into the table, so 12 turns into 0 although no article has moved. With the new lines the same request answers with the same fragment, except that the cell reads 12.

The deeper cause is the copying. The two rows of a folder are written out in full for the table, for the add reply and for the edit reply. Each copy ends with its own argument list, and each list names NumPost on whatever item is at hand. That reads as correct in all three places, and only the edit case has an item whose count was never set and ought to be something else. Adding one more argument to one of three long strings would fix the symptom and leave the arrangement that hid it.

So I want one method that produces the two rows, and a small one that puts the tbody around them. The table and the add reply need the tbody; the edit reply sends only the rows, because the tbody and its catV_ ID are already on the page. Splitting at that point follows the difference the three replies already have, so no flag is needed to switch the wrapper on or off.

The row method takes the post count as a separate argument instead of reading it from the item. This makes each caller say where its count comes from, which is exactly the question the edit case gets wrong today. The alternative is to write the count onto fitCaa before rendering. I prefer not to, because fitCaa is also what goes to UpdateFolder, and I do not want to hand that method a value it has not been given before. The count is only ever formatted, so the parameter can be an object and the method need not care about its numeric type.

For the source of the count there are two candidates: read the list again after the reset, or look in the list that is already loaded before saving. Setting SiteLoad.Folder to null probably makes the next read go back to storage, so the first option may cost a reload on every save. The second gives the figure the table itself would print from that list, which is what the person editing expects to see unchanged. I take the second.

The order of statements matters here. The lookup has to come before UpdateFolder for two reasons. The case assigns the return value of that call back to fitCaa.ID, and I would rather match on the ID that was posted than on a return value whose meaning I have to assume. It also has to come before the reset, since otherwise the read is no longer served by the list the table was drawn from. Placing it directly after the checks satisfies both, and a rejected request never reaches it.

If the posted ID is not in the loaded list, for example because the folder was added through some other route since the list was read, there is no count to copy. The variable starts out as fitCaa.NumPost, so such a request gets exactly the cell it gets today. I see no reason to turn that into a new error, because whether an unknown ID should be refused is a separate question.

The second piece of copying is the validation. Add and edit both test the caption, then the link with CheckPath, then uniqueness with CheckLocale, and answer with the same three messages. The only real difference is the ID given to CheckLocale: 0 for a folder that does not exist yet, and the folder's own ID when editing. One method that takes the ID as a parameter covers both, and passing a literal 0 from the add case keeps that call as it is now without relying on what a new item's ID happens to be.

That method returns the message text, or null when everything is in order, and the caller puts the 0 in front and breaks. I considered letting it write to the response itself and return a bool, but then the status digit would be produced in a place where the reader cannot see that the case stops. Keeping the digit in the case also matches how the success replies look, with the 1 written there. The permission answer and the invalid-parameter answer stay in their cases, ahead of the shared checks, so the first failure reported is still the same one.

For example, an add with an empty caption and an unusable link answers 0请输入分类名称 today, because the caption is tested first. Under the new lines the shared method returns 请输入分类名称 for that input, the case prefixes 0, and the bytes are identical. An empty link that passes CheckPath still skips the uniqueness test, as that condition moves over unaltered.

The row text has to be identical as well. The three present copies agree character for character inside the two rows: the same cdata attributes, the same $.Run arguments, the same hint and the same catE_ field names. Merging them therefore changes no markup. The tbody method inserts the finished rows as an argument and not as part of a format string, so a caption containing braces is still treated as plain text. The caption is still passed through HtmlEncode once, inside the row method.

OutWrite keeps its name and signature, and it is what the control dispatcher calls for the Cattab case, so nothing changes for that caller. The new methods are private and static since they need neither the request nor the response. The comments that explain the placeholders and the two IDs given to the uniqueness check move along with the code they describe, and the opening summary gets a sentence saying where the shared parts live.

A test should pin down the edit reply first: with a loaded list holding ID 7 and a count of 12, a valid edit answers with 12 in the third cell and without a tbody, and an ID missing from the list still gets the default count. Beyond that, comparing the table and the add reply against their present text would guard the merged markup, and one case for each of the three messages, sent through both add and edit, would guard the order of the checks.

@@ -4,7 +4,8 @@
  * status digit after the digit CheckAuthor has already written: 1 followed by an HTML fragment or
  * plain 1, or 0 followed by a message. All four actions require a grade of at least Manager, and
  * each successful one resets SiteLoad.Folder. The markup carries element IDs built from the folder
- * ID (catV_, catS_, catE_), which the $.Run links and the edit forms refer to.
+ * ID (catV_, catS_, catE_), which the $.Run links and the edit forms refer to. The rows of an
+ * existing folder are built only in FolderRows, and add and edit share the checks in CheckInput.
  */
 using Melleto.Core;
 using Melleto.Data;
@@ -47,16 +48,7 @@
                         "<div><a class=\"sav\" href=\"javascript:$.Run(3,1,1);\">保存</a><a class=\"can\" href=\"javascript:$.Run(3,1,2);\">取消</a><span id=\"catE_N_Info\" class=\"info\"></span></div></td></tr></tfoot>", SiteDat.GetLan( "AddNew" ) ) );
                     foreach ( FolderItem Item in SiteLoad.Folder )
                     {
-                        // {0} is the HTML-encoded caption, {1} the link, {2} the NumPost value and
-                        // {3} the folder ID, which also builds every element ID; for example, ID 7
-                        // gives catV_7, catS_7 and catE_7_Name.
-                        Response.Write( string.Format( "<tbody id=\"catV_{3}\">" +
-                            "<tr id=\"catS_{3}\"><td><a href=\"javascript:$.Run(3,2,0,{3});\">{0}</a></td><td>{1}</td><td>{2}</td></tr>" +
-                            "<tr id=\"catE_{3}\" class=\"hide\"><td colspan=\"3\">" +
-                            "<p><label>名称：</label><input type=\"text\" cdata=\"{0}\" id=\"catE_{3}_Name\" name=\"catE_{3}_Name\" value=\"{0}\" size=\"20\" /></p><p><label>链接：</label><input type=\"text\" id=\"catE_{3}_Link\" name=\"catE_{3}_Link\" value=\"{1}\" size=\"20\" cdata=\"{1}\" /></p>" +
-                            "<p class=\"info\">链接应为5到32个字符的字母,数字,下划线(_),连字符(-)<br />第一字符必须为字母，为了 SEO 请不要随意修改链接</p>" +
-                            "<div><a class=\"sav\" href=\"javascript:$.Run(3,2,1,{3});\">保存</a><a class=\"can\" href=\"javascript:$.Run(3,2,4,{3});\">取消</a><a class=\"adv\" href=\"javascript:$.Run(3,2,2,{3});\">提升</a><a class=\"del\" href=\"javascript:$.Run(3,2,3,{3});\">删除</a><span id=\"catE_{3}_Info\" class=\"info\"></span></div></td></tr></tbody>",
-                            SiteFun.HtmlEncode( Item.Caption ), Item.Locale, Item.NumPost, Item.ID ) );
+                        Response.Write( FolderBody( Item ) );
                     }
                     Response.Write( "</table></div>" );
                     break;
@@ -76,21 +68,11 @@
                         Response.Write( "0你没有权限操作分类" );
                         break;
                     }
-                    if ( string.IsNullOrEmpty( fitFol.Caption ) )
-                    {
-                        Response.Write( "0请输入分类名称" );
-                        break;
-                    }
-                    if ( !SiteFun.CheckPath( fitFol.Locale ) )
-                    {
-                        Response.Write( "0请输入有效的分类链接" );
-                        break;
-                    }
-                    // An empty link skips the uniqueness check; ID 0 is passed since the new
-                    // folder has no ID yet.
-                    if ( !string.IsNullOrEmpty( fitFol.Locale ) && !fdbAdd.CheckLocale( 0, fitFol.Locale ) )
-                    {
-                        Response.Write( "0分类链接已经存在了" );
+                    // ID 0 is passed since the new folder has no ID yet.
+                    string strAdd = CheckInput( fdbAdd, 0, fitFol );
+                    if ( strAdd != null )
+                    {
+                        Response.Write( "0" + strAdd );
                         break;
                     }
                     // New folders are placed last: with 5 folders already loaded, Sorting becomes
@@ -101,17 +83,13 @@
                     // Resetting the stored list after the insert keeps later reads from using the
                     // list that lacked the new folder.
                     SiteLoad.Folder = null;
-                    // The leading 1 marks success and is followed by a complete tbody in the same
-                    // shape as the default listing.
-                    Response.Write( string.Format( "1<tbody id=\"catV_{3}\">" +
-                        "<tr id=\"catS_{3}\"><td><a href=\"javascript:$.Run(3,2,0,{3});\">{0}</a></td><td>{1}</td><td>{2}</td></tr>" +
-                        "<tr id=\"catE_{3}\" class=\"hide\"><td colspan=\"3\">" +
-                        "<p><label>名称：</label><input type=\"text\" cdata=\"{0}\" id=\"catE_{3}_Name\" name=\"catE_{3}_Name\" value=\"{0}\" size=\"20\" /></p><p><label>链接：</label><input type=\"text\" id=\"catE_{3}_Link\" name=\"catE_{3}_Link\" value=\"{1}\" size=\"20\" cdata=\"{1}\" /></p>" +
-                        "<p class=\"info\">链接应为5到32个字符的字母,数字,下划线(_),连字符(-)<br />第一字符必须为字母，为了 SEO 请不要随意修改链接</p>" +
-                        "<div><a class=\"sav\" href=\"javascript:$.Run(3,2,1,{3});\">保存</a><a class=\"can\" href=\"javascript:$.Run(3,2,4,{3});\">取消</a><a class=\"adv\" href=\"javascript:$.Run(3,2,2,{3});\">提升</a><a class=\"del\" href=\"javascript:$.Run(3,2,3,{3});\">删除</a><span id=\"catE_{3}_Info\" class=\"info\"></span></div></td></tr></tbody>", SiteFun.HtmlEncode( fitFol.Caption ), fitFol.Locale, fitFol.NumPost, fitFol.ID ) );
-                    break;
-
-                // Edit runs the same checks as add, plus a check that cID is not 0.
+                    // The leading 1 marks success and is followed by the same complete tbody that
+                    // the default listing writes.
+                    Response.Write( "1" + FolderBody( fitFol ) );
+                    break;
+
+                // Edit runs the same checks as add, plus a check that cID is not 0. The form posts
+                // no article count, so the reply takes it from the loaded folder list.
                 case 2:
                     FolderData fdbEdit = new FolderData();
                     FolderItem fitCaa = new FolderItem();
@@ -128,32 +106,31 @@
                         Response.Write( "0无效的参数" );
                         break;
                     }
-                    if ( string.IsNullOrEmpty( fitCaa.Caption ) )
-                    {
-                        Response.Write( "0请输入分类名称" );
-                        break;
-                    }
-                    if ( !SiteFun.CheckPath( fitCaa.Locale ) )
-                    {
-                        Response.Write( "0请输入有效的分类链接" );
-                        break;
-                    }
                     // The folder's own ID is passed here, where the add passes 0, so the check
                     // knows which folder is being edited.
-                    if ( !string.IsNullOrEmpty( fitCaa.Locale ) && !fdbEdit.CheckLocale( fitCaa.ID, fitCaa.Locale ) )
-                    {
-                        Response.Write( "0分类链接已经存在了" );
-                        break;
+                    string strEdit = CheckInput( fdbEdit, fitCaa.ID, fitCaa );
+                    if ( strEdit != null )
+                    {
+                        Response.Write( "0" + strEdit );
+                        break;
+                    }
+                    // Read before the update and the reset, while the posted ID and the list that
+                    // the table was drawn from are both still in place. A folder missing from the
+                    // list keeps the default count.
+                    object objNum = fitCaa.NumPost;
+                    foreach ( FolderItem Item in SiteLoad.Folder )
+                    {
+                        if ( Item.ID == fitCaa.ID )
+                        {
+                            objNum = Item.NumPost;
+                            break;
+                        }
                     }
                     fitCaa.ID = fdbEdit.UpdateFolder( fitCaa );
                     SiteLoad.Folder = null;
                     // Unlike the add reply, this fragment holds only the two rows, without the
                     // enclosing tbody, whose catV_ ID does not change.
-                    Response.Write( string.Format( "1<tr id=\"catS_{3}\"><td><a href=\"javascript:$.Run(3,2,0,{3});\">{0}</a></td><td>{1}</td><td>{2}</td></tr>" +
-                        "<tr id=\"catE_{3}\" class=\"hide\"><td colspan=\"3\">" +
-                        "<p><label>名称：</label><input type=\"text\" cdata=\"{0}\" id=\"catE_{3}_Name\" name=\"catE_{3}_Name\" value=\"{0}\" size=\"20\" /></p><p><label>链接：</label><input type=\"text\" id=\"catE_{3}_Link\" name=\"catE_{3}_Link\" value=\"{1}\" size=\"20\" cdata=\"{1}\" /></p>" +
-                        "<p class=\"info\">链接应为5到32个字符的字母,数字,下划线(_),连字符(-)<br />第一字符必须为字母，为了 SEO 请不要随意修改链接</p>" +
-                        "<div><a class=\"sav\" href=\"javascript:$.Run(3,2,1,{3});\">保存</a><a class=\"can\" href=\"javascript:$.Run(3,2,4,{3});\">取消</a><a class=\"adv\" href=\"javascript:$.Run(3,2,2,{3});\">提升</a><a class=\"del\" href=\"javascript:$.Run(3,2,3,{3});\">删除</a><span id=\"catE_{3}_Info\" class=\"info\"></span></div></td></tr>", SiteFun.HtmlEncode( fitCaa.Caption ), fitCaa.Locale, fitCaa.NumPost, fitCaa.ID ) );
+                    Response.Write( "1" + FolderRows( fitCaa, objNum ) );
                     break;
 
                 // Raise takes the folder ID from the idx query value rather than from the form.
@@ -207,5 +184,54 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 检查分类名称和链接，通过时返回 null，否则返回提示信息
+        /// </summary>
+        private static string CheckInput( FolderData fdbItem, int folderID, FolderItem fitItem )
+        {
+            // The caller writes the leading 0; only the message itself is returned here.
+            if ( string.IsNullOrEmpty( fitItem.Caption ) )
+            {
+                return "请输入分类名称";
+            }
+            if ( !SiteFun.CheckPath( fitItem.Locale ) )
+            {
+                return "请输入有效的分类链接";
+            }
+            // An empty link skips the uniqueness check.
+            if ( !string.IsNullOrEmpty( fitItem.Locale ) && !fdbItem.CheckLocale( folderID, fitItem.Locale ) )
+            {
+                return "分类链接已经存在了";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成单个分类的完整 tbody
+        /// </summary>
+        private static string FolderBody( FolderItem fitItem )
+        {
+            return string.Format( "<tbody id=\"catV_{0}\">{1}</tbody>", fitItem.ID, FolderRows( fitItem, fitItem.NumPost ) );
+        }
+
+        /// <summary>
+        /// 生成单个分类的显示行和编辑行
+        /// </summary>
+        private static string FolderRows( FolderItem fitItem, object numPost )
+        {
+            // {0} is the HTML-encoded caption, {1} the link, {2} the article count and {3} the
+            // folder ID, which also builds every element ID; for example, ID 7 gives catS_7 and
+            // catE_7_Name. The count is passed apart from the item because an item built from a
+            // posted form does not carry it.
+            return string.Format( "<tr id=\"catS_{3}\"><td><a href=\"javascript:$.Run(3,2,0,{3});\">{0}</a></td><td>{1}</td><td>{2}</td></tr>" +
+                "<tr id=\"catE_{3}\" class=\"hide\"><td colspan=\"3\">" +
+                "<p><label>名称：</label><input type=\"text\" cdata=\"{0}\" id=\"catE_{3}_Name\" name=\"catE_{3}_Name\" value=\"{0}\" size=\"20\" /></p><p><label>链接：</label><input type=\"text\" id=\"catE_{3}_Link\" name=\"catE_{3}_Link\" value=\"{1}\" size=\"20\" cdata=\"{1}\" /></p>" +
+                "<p class=\"info\">链接应为5到32个字符的字母,数字,下划线(_),连字符(-)<br />第一字符必须为字母，为了 SEO 请不要随意修改链接</p>" +
+                "<div><a class=\"sav\" href=\"javascript:$.Run(3,2,1,{3});\">保存</a><a class=\"can\" href=\"javascript:$.Run(3,2,4,{3});\">取消</a><a class=\"adv\" href=\"javascript:$.Run(3,2,2,{3});\">提升</a><a class=\"del\" href=\"javascript:$.Run(3,2,3,{3});\">删除</a><span id=\"catE_{3}_Info\" class=\"info\"></span></div></td></tr>",
+                SiteFun.HtmlEncode( fitItem.Caption ), fitItem.Locale, numPost, fitItem.ID );
+        }
+        #endregion
     }
 }
